A property panel keeps the program-check and text callbacks of whichever call first built it. When a later call asks for the same kind of panel and passes different callbacks, they are silently ignored, so the panel keeps notifying the first caller. Callers should be able to ask that a reused panel switch to the callbacks they pass now. Calls that don't ask for this must behave as they do today.

GetOrCreatePropertyControl takes programCheck and setTextAction on every call, but they only matter the first time a given key is seen. On a cache hit the method returns the stored control immediately, and the comment there says outright that this call's callbacks are not applied. The view model behind the control therefore keeps the ProgramCheckAction from the first build. The signature suggests otherwise, and a caller whose callbacks have changed has no way to have them taken up through this method.

Take two calls for an ordinary picture widget, the first with programCheck A and the second with programCheck B. Both produce the key "PICTURE--False". Today the second call gets the same control back, and its view model still holds A. With the new option set on the second call, the control is still the same instance, but its view model now holds B, and setTextAction, if given, is invoked with that view model. Without the option, the second call leaves A in place exactly as now.

I make this an optional trailing parameter that defaults to false, rather than always rebinding on a hit. The play list edit view model calls this method from both its command code and its widget selection code, and the two calls may well not pass the same callbacks. Rebinding unconditionally could change which one wins, and setTextAction is arbitrary caller code that may not expect to run again for a view model it has already received. Putting the callbacks into the key would be worse: it would build a separate panel for each delegate and defeat the reuse. Building a fresh panel on request would also work, but it throws away a usable view only to replace two delegates.

The assignment and the setTextAction call move into one small helper used by both paths, so a first build and a rebind cannot drift apart. The first build keeps its order: program check, then setTextAction, then the language listener for RssPropertyViewModel. I deliberately keep AttachLanguageListener out of the helper, because a rebind works on a view model that has already been through that step, and attaching again would probably register it twice. On a hit I take the view model from the control's DataContext with a type pattern; if something has replaced it with another kind of object, the control is simply returned unchanged. A null setTextAction on a rebind means nothing is invoked, so whatever an earlier setTextAction set up stays in place while the program check still changes. The comments that say callbacks apply only on a first build have to change too.

A test should request the same kind of widget twice with different callbacks. Without the option, it should check that the first program check remains and the second setTextAction is never called. With it, the same control instance should come back, its view model should hold the second program check, and the second setTextAction should run exactly once with that view model. An RSS case is worth adding to confirm that a rebind does not attach the language listener again. WPF controls need an STA thread, so the test has to run on one.

@@ -2,7 +2,8 @@
  * Builds and caches the right-hand property panel for a selected widget. It pairs a view with a
  * view model, chosen by the widget's media type, its Office subtype and the JT flag. A key made
  * from those three parts decides reuse, so later widgets of the same kind get the same view and
- * view model instance. The caller's callbacks are applied only when a panel is first built.
+ * view model instance. The caller's callbacks are applied when a panel is first built, and to a
+ * reused panel only when the caller asks for it.
  */
 using System.Windows.Controls;
 using Brireria.Base.Utils.Models;
@@ -34,10 +35,21 @@
     private readonly Dictionary<string, UserControl> _controls = new();
 
     /// <summary>
+    /// 设置节目检查回调，并把视图模型交给 setTextAction；新建面板和重新绑定回调时共用。
+    /// </summary>
+    private static void ApplyCallbacks(WidgetPropertyBaseViewModel vm, Action programCheck,
+        Action<WidgetPropertyBaseViewModel>? setTextAction)
+    {
+        vm.ProgramCheckAction = programCheck;
+        setTextAction?.Invoke(vm);
+    }
+
+    /// <summary>
     /// 取选中组件的属性面板；新建时设置节目检查回调，并交给 setTextAction（文字面板由此取得编辑文字的入口）。
+    /// rebindCallbacks 为 true 时，复用的面板也改用本次传入的回调；默认保留首次建立时的回调。
     /// </summary>
     public UserControl? GetOrCreatePropertyControl(WidgetData widget, Action programCheck, bool isJt = false,
-        Action<WidgetPropertyBaseViewModel>? setTextAction = null)
+        Action<WidgetPropertyBaseViewModel>? setTextAction = null, bool rebindCallbacks = false)
     {
         // A null widget, a null type, or a type string that doesn't parse as MediaTypeEnum yields
         // no panel.
@@ -56,10 +68,15 @@
         // For example, a JT picture gives "PICTURE--True", a Word document gives
         // "OfficeControl-Word-False", and a JT RSS widget gives "SIMPLE_RSS--False".
         var key = $"{type}-{officeType}-{isJt && hasJtPanel}";
-        // A cached panel is returned as is; this call's programCheck and setTextAction are not
-        // applied to it.
+        // A cached panel keeps the callbacks it was built with, unless rebindCallbacks asks for this
+        // call's programCheck and setTextAction to be applied to its view model.
         if (_controls.TryGetValue(key, out var control))
         {
+            if (rebindCallbacks && control.DataContext is WidgetPropertyBaseViewModel cachedVm)
+            {
+                ApplyCallbacks(cachedVm, programCheck, setTextAction);
+            }
+
             return control;
         }
 
@@ -96,8 +113,8 @@
 
         // The callbacks are attached before the view model becomes the DataContext, so
         // setTextAction receives it before it is bound.
-        vm.ProgramCheckAction = programCheck;
-        setTextAction?.Invoke(vm);
+        ApplyCallbacks(vm, programCheck, setTextAction);
+        // Attached once per view model, so it is not part of rebinding the callbacks.
         (vm as RssPropertyViewModel)?.AttachLanguageListener();
         // view can't be null here, because every switch arm sets both parts or neither.
         view.DataContext = vm;
